Decimal output parameters come back without their fractional part. AddOutParameter lets callers give a size for text and binary outputs, but there is no way to give a precision and scale. A stored procedure that sets a decimal output to 12.3456 therefore hands the caller 12. Callers need a way to declare an output parameter's precision and scale so decimal results arrive intact. A scale larger than the precision should be rejected when the parameter is added, not surface later from the server. Existing AddOutParameter calls must keep behaving exactly as they do now.

Today every output parameter is built the same way: a SqlParameter with the normalized name, the given SqlDbType, Direction set to Output and Value set to DBNull.Value. The sized overload then sets Size, but only for the character and binary types. Nothing ever sets Precision or Scale. A Decimal output is therefore declared with neither. SqlClient then describes it to the server with a scale of 0, so any fractional digits the procedure assigns are rounded away before the value comes back.

For example, take a procedure that sets @Total = 12.3456. With AddOutParameter("Total", SqlDbType.Decimal), GetParameterValue("Total") returns 12, not 12.3456. The sized overload does not help either: AddOutParameter("Total", SqlDbType.Decimal, 10) falls outside the switch, so the 10 is silently ignored and the result is again 12.

I plan a third overload, AddOutParameter(name, dbType, precision, scale), taking the precision and scale as bytes to match SqlParameter's own properties. With precision 18 and scale 4, the same procedure yields 12.3456. A call such as AddOutParameter("Total", SqlDbType.Decimal, 18, 4) picks the new overload unambiguously, because it is the only one with four arguments and the int constants convert to byte. Existing three-argument calls keep binding to the int size overload, so nothing a caller does today changes.

I considered reusing the size overload, since that is the one parameter SqlDbType-specific tuning already flows through. Packing precision and scale into a single int would be opaque, though, and would change the meaning of a value callers may already pass for Decimal. I also considered giving Decimal outputs a default precision and scale in the two-argument overload. That would quietly change the values existing callers get back, so it is better left to the caller. Instead I extend the comment on the two-argument overload so it says that Decimal outputs need the new overload.

To avoid a second copy of the SqlParameter construction, I move it into a private static CreateOutParameter helper. The comment about when output values are filled (after the command, or after the reader closes) moves there with it, since it describes every output parameter. The sized overload then calls the helper and keeps its switch unchanged. The new overload calls the same helper and sets Precision and Scale only when dbType is Decimal. This mirrors how the sized overload ignores a size for types that take it from the type, and the comment on the new overload says so.

The one edge case worth catching early is a scale greater than the precision. A declaration like that cannot be valid, and SqlClient or the server would probably only complain at execution. The new overload throws ArgumentOutOfRangeException for "scale" at the point of adding, before the parameter reaches the collection, so the command is left unchanged. I do not add a precision range check of my own, because SqlParameter probably enforces its own limit when Precision is set. A precision of 0 is passed through as is. The check only runs for Decimal, since other types ignore the values anyway.

The new member lives on this class only. SqlDbConnection constructs SqlCommandWrapper directly and casts commands back to it, so the class is the natural home. Callers that hold only ISqlCommandWrapper would probably need the same member on the interface, and that still has to be checked separately. Names still go through ParameterName, so "Total" and "@Total" keep working with the new overload, and GetParameterValue reads the value back unchanged.

A test should pin down three things. A Decimal output added with precision 18 and scale 4 carries Precision 18, Scale 4, Direction Output and a DBNull value. A non-Decimal type passed to the new overload is left with default precision and scale. A scale above the precision throws before anything is added to Command.Parameters. Against a database, a round trip of 12.3456 through the new overload should return 12.3456, and through the two-argument overload 12, documenting the behaviour the comment now warns about.

@@ -54,15 +54,15 @@
 
         public void AddOutParameter(string name, SqlDbType dbType)
         {
-            // Text and binary outputs need a size; without one they take the largest.
+            // Text and binary outputs need a size; without one they take the largest. Decimal
+            // outputs need a precision and scale, which this overload does not give; use the
+            // overload that takes them, or the fractional part is lost.
             AddOutParameter(name, dbType, -1);
         }
 
         public void AddOutParameter(string name, SqlDbType dbType, int size)
         {
-            // Output values are filled when the command finishes; when a reader is used, only once
-            // that reader is closed.
-            SqlParameter parameter = new SqlParameter(ParameterName(name), dbType) { Direction = ParameterDirection.Output, Value = DBNull.Value };
+            SqlParameter parameter = CreateOutParameter(name, dbType);
             switch (dbType)
             {
                 case SqlDbType.NVarChar:
@@ -75,6 +75,27 @@
                     // them.
                     parameter.Size = size;
                     break;
+            }
+
+            Command.Parameters.Add(parameter);
+        }
+
+        public void AddOutParameter(string name, SqlDbType dbType, byte precision, byte scale)
+        {
+            // Only Decimal carries a precision and scale of its own; other types ignore them, as
+            // the sized overload ignores a size for types that take it from the type.
+            SqlParameter parameter = CreateOutParameter(name, dbType);
+            if (dbType == SqlDbType.Decimal)
+            {
+                if (scale > precision)
+                {
+                    throw new ArgumentOutOfRangeException("scale", "Scale cannot exceed precision.");
+                }
+
+                // For example, precision 18 and scale 4 bring back 12.3456 whole, where the
+                // overloads without them return 12.
+                parameter.Precision = precision;
+                parameter.Scale = scale;
             }
 
             Command.Parameters.Add(parameter);
@@ -98,6 +119,13 @@
             Command.Dispose();
         }
 
+        private static SqlParameter CreateOutParameter(string name, SqlDbType dbType)
+        {
+            // Output values are filled when the command finishes; when a reader is used, only once
+            // that reader is closed.
+            return new SqlParameter(ParameterName(name), dbType) { Direction = ParameterDirection.Output, Value = DBNull.Value };
+        }
+
         private static string ParameterName(string name)
         {
             name = name.Trim();
